A trajectory can only be set up from a fixed flight time, so how hard an object is pulled down depends on how far it travels. Given the same time, a long jump falls much more sharply than a short one, and objects moving side by side do not look as if they share one world. It should also be possible to set up a trajectory from a chosen downward acceleration and have the flight time follow from it. The acceleration of any trajectory, including one set up by time, should be readable so that existing motion can be matched. Trajectories set up by time must move exactly as now.

The present init takes two points and t_sum, works out the apex from the distance between the points, and then divides t_sum between the rise and the fall. The division is sound: moveDownTime is t_sum / (1 + sqrt(moveUpDist / moveDownDist)), so the two halves share one curvature and meet smoothly at the apex. What it never states is how strong that curvature is. The downward acceleration is a by-product of height and time, and a caller has no way to choose it or even to read it.

Two level jumps show the effect. From (0,0) to (1,0) the distance is 1, mid is raised from 0.5 to 1, and the apex is 1 above both ends. With t_sum of 1 each half lasts 0.5, which means an acceleration of 2 * 1 / 0.25, or 8. From (0,0) to (8,0) mid is 4, so the apex is 4 high; the same t_sum again gives halves of 0.5, and the acceleration becomes 32. The long jump is pulled down four times harder than the short one, only because both were given one second.

A caller could make up for this by computing a suitable t_sum for each pair of points, but it would have to repeat the apex rule, including the minimum of 1, to know the heights first. That rule belongs to the struct, and copies of it would drift. CycleDeletionGame keeps whole arrays of these trajectories for breaking stones and spiked spheres, which is the kind of place where several objects fly at once and a shared acceleration would be visible. Whether those effects should switch is a separate design decision, so I only provide the means here.

I add initWithGravity, which takes the same four coordinates and a positive acceleration g instead of a time. A body starting at rest at the apex needs sqrt(2h / g) to fall through height h, and the rise is the same motion run backwards. So moveUpTime comes from moveUpDist, moveDownTime from moveDownDist, and sumTime is their sum. The ratio of the two times is then sqrt(moveDownDist / moveUpDist), the same one init produces, so the apex stays smooth without any extra correction. With g of 8, the short jump above takes 1 second in total and the long one takes 2.

An overload of init would not work: both variants take five floats, so the signatures would collide. A flag that says how to read the last argument would be easy to misread at the call site. A separate name is clearer, and init keeps its signature. Both need the same start point, deltaX, apex and heights, so that part moves into a private setShape which each calls first. The time split stays in init with its expressions unchanged, so a caller passing t_sum gets the same moveUpTime, moveDownTime and sumTime as today.

I also add a public gravity field that both routes fill in. For init it is 2 * moveUpDist / (moveUpTime * moveUpTime). It would come out the same from the falling half, apart from rounding. This is what makes the new route practical to adopt: someone who likes the feel of a jump tuned by time can read its gravity and hand that to others. For the sloped case in the existing comment, with heights 5.5 and 2.5 and t_sum of 2, the rise takes about 1.19 and gravity is about 7.7.

The edges are few. Both heights are at least 1 because mid is never below 1, so neither route takes the root of a zero or negative height, and points that coincide still give a real hop. A t_sum of zero makes gravity infinite instead of throwing, since this is float arithmetic. A g of zero gives infinite times and a negative one gives NaN; I state in the comment that g is a magnitude and must be above zero, which matters because engine gravity is usually written as a negative y value.

Some comments have to follow the code. The remark on the apex speaks of the division and square root below it, which will no longer be there once the time split has its own place, so it should point at the two initialisers. The formula 2h / t² also rests on parabolaSegment having a constant second derivative of -2. I write that next to the function, because anyone reshaping that curve would otherwise silently break the meaning of gravity. The function itself stays as it is; JumpBallIdleState calls it directly for its idle bounce.

A test should pin the two level jumps at g of 8, expecting sumTime of 1 and 2. It should also take a sloped pair through init, pass the resulting gravity to initWithGravity with the same points, and expect the same three times within a small tolerance. A last check would compare 2 * moveDownDist / moveDownTime² with gravity for both routes, since equal pull on both halves is the property everything else relies on.

@@ -4,6 +4,7 @@
 //параметры x0a, y0a - начальные координаты
 //параметры x1a, y1a - конечные координаты
 //t_sum - время полета по данной траектории
+//вместо времени полета можно задать ускорение g, тогда время полета вычисляется по высоте вершины
 public struct ParabolicTrajectory
 {
     public float x0;                //начальная координата x0
@@ -14,6 +15,7 @@
     public float moveUpTime;        //длительность подъема до вершины
     public float moveDownTime;      //длительность спуска от вершины
     public float sumTime;           //суммарное время подьема и спуска
+    public float gravity;           //модуль ускорения, одинаковый на подъеме и спуске
 
     public float moveUpDist;        //высота по оси y на участке подьема
     public float moveDownDist;      //высота по оси y на участке спуска
@@ -23,6 +25,36 @@
 
     //инициализируем параболическую траекторию
     public void init( float x0a, float y0a, float x1a, float y1a, float t_sum)
+    {
+        setShape(x0a, y0a, x1a, y1a);
+
+        sumTime = t_sum;
+        // Chooses moveDownTime/moveUpTime = sqrt(moveDownDist/moveUpDist) so both halves have the
+        // same curvature and the apex is smooth. Example: start y0=0, end y1=3 at deltaX 4, dist
+        // 5, apex 5.5, moveUpDist 5.5, moveDownDist 2.5, t_sum 2 gives moveDownTime about 0.81,
+        // moveUpTime about 1.19.
+        moveDownTime = t_sum / (1 + Mathf.Sqrt(moveUpDist / moveDownDist));
+        moveUpTime = t_sum - moveDownTime;
+        // Equal curvature means the falling half would give the same value.
+        gravity = 2.0f * moveUpDist / (moveUpTime * moveUpTime);
+    }
+
+    //инициализируем параболическую траекторию по ускорению, время полета получается в sumTime
+    //параметр g - модуль ускорения, должен быть больше нуля
+    public void initWithGravity(float x0a, float y0a, float x1a, float y1a, float g)
+    {
+        setShape(x0a, y0a, x1a, y1a);
+
+        gravity = g;
+        // Falling from rest through height h takes sqrt(2h/g), and the rise is the same motion
+        // reversed. The times keep the ratio used in init, so the apex is smooth here too.
+        moveUpTime = Mathf.Sqrt(2.0f * moveUpDist / g);
+        moveDownTime = Mathf.Sqrt(2.0f * moveDownDist / g);
+        sumTime = moveUpTime + moveDownTime;
+    }
+
+    //вычисляет форму траектории (начало, конец, высоты участков), не зависящую от времени
+    private void setShape(float x0a, float y0a, float x1a, float y1a)
     {
         float ymax = Mathf.Max(y0a, y1a);
 
@@ -39,20 +71,12 @@
         if (mid < 1.0f) mid = 1.0f;
 
         // The apex sits half the point distance above the higher endpoint, so both moveUpDist and
-        // moveDownDist are at least 1 and the division and square root below never see zero or a
-        // negative value.
+        // moveDownDist are at least 1 and the time formulas in init and initWithGravity never see
+        // a zero or negative height.
         float parabola_height = ymax + mid;
 
         moveUpDist = parabola_height - y0;  //высота вершины относительно y0
         moveDownDist = parabola_height - y1;
-
-        sumTime = t_sum;
-        // Chooses moveDownTime/moveUpTime = sqrt(moveDownDist/moveUpDist) so both halves have the
-        // same curvature and the apex is smooth. Example: start y0=0, end y1=3 at deltaX 4, dist
-        // 5, apex 5.5, moveUpDist 5.5, moveDownDist 2.5, t_sum 2 gives moveDownTime about 0.81,
-        // moveUpTime about 1.19.
-        moveDownTime = t_sum / (1 + Mathf.Sqrt(moveUpDist / moveDownDist));
-        moveUpTime = t_sum - moveDownTime;
     }
 
     //возвращает вещественные зачения x и y для данного времени
@@ -74,6 +98,8 @@
     public static float parabolaSegment(float x)
     {
         // Maps 0..1 to 0..1 with zero slope at 1, so the value at 1 is the apex.
+        // The second derivative is -2 everywhere, so a half of height h lasting time t has the
+        // acceleration 2h/(t*t); gravity in init and initWithGravity relies on this.
         x--;
         return  -x * x + 1;
     }
